Recording start and stop handle failure badly. Asking to start recording with a camera number outside 1 to 4 does nothing and says nothing. Asking to stop with one shows "Incorrect Camera Number", without the number, and then still sorts videos for a camera that does not exist. Worse, if closing a recording fails, or camera 1 fails to start, that camera's motion detector stays off, so it silently stops watching.

Bad numbers should be reported with the number and the valid range, with nothing further done. Detectors must not be left off by a failure, and the failure itself must still reach the caller.

There are two separate weaknesses here, and both end with the user not knowing that a camera is not doing its job. One is how an impossible camera number is treated; the other is what state the motion detector is left in when a logger call throws. They belong together because both concern what starting and stopping a recording do when they cannot succeed.

Take the number first. WriteVideo tests CameraNumber > 4 | CameraNumber <= 0 and has an empty body for that case, so 7 or 0 simply returns. There is an "Incorrect Camera Number" box at the end of the inner chain, but it sits inside the else of that same test. Only 1, 2, 3 and 4 get there, and the chain ends with a branch for 4 before the box, so the message can never appear. The author evidently wanted a message and it was cut off by the outer guard.

I can either drop the outer guard and let the inner else speak, or put the message in the guard and drop the inner else. I prefer the second. The guard runs before the time is read or any file name is built, and it states the valid range in one condition. Leaving the inner box in place as well would keep a second, unreachable text that someone would later have to puzzle over, so it goes.

CloseVideo has the opposite fault. It does show the box for a bad number, but then falls out of the chain and calls programFeatures.cycleVideo with that number as text. For 7 that means the box, then cycleVideo("7"), which probably goes looking for videos of a camera that has none. I return straight after the message, so for 7 the user gets one box and nothing else happens. Numbers 1 to 4 still go on to cycleVideo as before. The summary above the method says that any number reaches cycleVideo, which stops being true, so it has to be rewritten too.

The text itself also needs work. "Incorrect Camera Number" gives neither the value nor what would have been right, nor whether a start or a stop was being attempted. With 7, starting will say "Cannot start recording: there is no camera 7. Camera numbers run from 1 to 4." and stopping says the same with "stop". Two plain strings are enough; a shared helper for two calls would add more than it saves.

Now the detectors. In CloseVideo each branch disables the logger, calls Close and only then sets the detector's Enabled to true. If Close throws for camera 3, the last line is skipped and MotionDetect3 keeps whatever state it had, which during a motion recording is probably off. Nothing in the method will turn it on again, and a camera that no longer reacts to motion gives no sign of it. Putting the two logger calls in a try and the detector line in a finally makes camera 3 come back on in that case, while the exception continues upward exactly as it does today.

WriteVideo has the same hole for camera 1 only. It turns MotionDetect1 off, then reads SaveLocation through accessINIValue and enables the logger. If the config file is missing, the read probably throws, and the detector is left off with no recording running. The camera 2 branch starts directly with the file name and touches no detector, so there is nothing to undo there. For camera 1 I remember the detector's state beforehand and put it back in a catch that rethrows. I restore the earlier state rather than forcing true, because a failed start should leave things as it found them; if the detector was already off, it stays off.

I did consider turning MotionDetect1 off only after the logger is running. That would avoid the catch, but it leaves a window in which motion can fire while the recording is starting, and the present order looks deliberate. I also considered catching the exceptions and showing a box. That would hide failures from the callers and change what they see, and in CloseVideo it would let cycleVideo run over a file that may not be closed. Rethrowing avoids both.

For existing callers little changes. The main form passes its motion and countdown handling the numbers 1 to 4, and an existing test invokes CloseVideo with 3, so valid use follows the same steps in the same order. A caller notices a difference only with a bad number or a failure: a box where starting used to be silent, a reworded box and no cycleVideo after a stop with a bad number, and a detector that a failure no longer leaves off.

Tests should pin down that CloseVideo(7) never reaches cycleVideo, that a throwing Close on camera 3 leaves MotionDetect3 enabled and still surfaces the exception, and that a failed start on camera 1 returns MotionDetect1 to its previous value, tried with both true and false. The message box is modal, so the bad-number cases probably need a way to dismiss it or have to be checked by hand. One thing I leave alone is a logger that has been half enabled when it throws; what it needs by way of cleanup depends on the component and still has to be checked.

@@ -23,9 +23,10 @@
 			string strNowTime;
 			DateTime timNow;
 
-			// Camera numbers above 4 or at most 0 return at once, with no message and no
-			// recording.
+			// Camera numbers above 4 or at most 0 are reported to the user and nothing is
+			// recorded.
 			if (CameraNumber > 4 | CameraNumber <= 0) {
+				Interaction.MsgBox("Cannot start recording: there is no camera " + CameraNumber + ". Camera numbers run from 1 to 4.");
 			} else {
 				timNow = DateTime.Now;
 				// The format gives month-day-year, a literal space, an escaped second space, then
@@ -35,12 +36,19 @@
 				if (CameraNumber == 1) {
 					//assign the file names 
 					//THIS IS IMPORTANT WHEN REFEREING TO A TIME THE OBJECT WAS SET!
+					bool blnDetectorWasOn = My.MyProject.Forms.frmMain.MotionDetect1.Enabled;
 					My.MyProject.Forms.frmMain.MotionDetect1.Enabled = false;
-					// accessINIValue opens the config file on every call, so that file must
-					// already exist with its seven lines; the result reads like
-					// SaveLocation\Camera 1\time.avi.
-					My.MyProject.Forms.frmMain.DsVideoLogger1.FileName = Conversions.ToString(configurationsettings.accessINIValue("SaveLocation") + "\\" + "Camera 1\\" + strNowTime + ".avi");
-					My.MyProject.Forms.frmMain.DsVideoLogger1.Enabled = true;
+					try {
+						// accessINIValue opens the config file on every call, so that file must
+						// already exist with its seven lines; the result reads like
+						// SaveLocation\Camera 1\time.avi.
+						My.MyProject.Forms.frmMain.DsVideoLogger1.FileName = Conversions.ToString(configurationsettings.accessINIValue("SaveLocation") + "\\" + "Camera 1\\" + strNowTime + ".avi");
+						My.MyProject.Forms.frmMain.DsVideoLogger1.Enabled = true;
+					} catch {
+						// Nothing is being recorded, so the camera must not stay blind to motion.
+						My.MyProject.Forms.frmMain.MotionDetect1.Enabled = blnDetectorWasOn;
+						throw;
+					}
 				} else if (CameraNumber == 2) {
 					My.MyProject.Forms.frmMain.DsVideoLogger2.FileName = Conversions.ToString(configurationsettings.accessINIValue("SaveLocation") + "\\" + "Camera 2\\" + strNowTime + ".avi");
 					My.MyProject.Forms.frmMain.DsVideoLogger2.Enabled = true;
@@ -50,34 +58,47 @@
 				} else if (CameraNumber == 4) {
 					My.MyProject.Forms.frmMain.DsVideoLogger4.FileName = Conversions.ToString(configurationsettings.accessINIValue("SaveLocation") + "\\" + "Camera 4\\" + strNowTime + ".avi");
 					My.MyProject.Forms.frmMain.DsVideoLogger4.Enabled = true;
-				} else {
-					Interaction.MsgBox("Incorrect Camera Number");
 				}
 			}
 		}
 		/// <summary>
-		/// Any number, valid or not, still reaches cycleVideo after the branch.
+		/// Only cameras 1 to 4 reach cycleVideo; any other number is reported and nothing else is
+		/// done. If closing a logger fails, its motion detector is still turned back on and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public static void CloseVideo(int CameraNumber)
 		{
 			if (CameraNumber == 1) {
-				My.MyProject.Forms.frmMain.DsVideoLogger1.Enabled = false;
-				My.MyProject.Forms.frmMain.DsVideoLogger1.Close();
-				My.MyProject.Forms.frmMain.MotionDetect1.Enabled = true;
+				try {
+					My.MyProject.Forms.frmMain.DsVideoLogger1.Enabled = false;
+					My.MyProject.Forms.frmMain.DsVideoLogger1.Close();
+				} finally {
+					My.MyProject.Forms.frmMain.MotionDetect1.Enabled = true;
+				}
 			} else if (CameraNumber == 2) {
-				My.MyProject.Forms.frmMain.DsVideoLogger2.Enabled = false;
-				My.MyProject.Forms.frmMain.DsVideoLogger2.Close();
-				My.MyProject.Forms.frmMain.MotionDetect2.Enabled = true;
+				try {
+					My.MyProject.Forms.frmMain.DsVideoLogger2.Enabled = false;
+					My.MyProject.Forms.frmMain.DsVideoLogger2.Close();
+				} finally {
+					My.MyProject.Forms.frmMain.MotionDetect2.Enabled = true;
+				}
 			} else if (CameraNumber == 3) {
-				My.MyProject.Forms.frmMain.DsVideoLogger3.Enabled = false;
-				My.MyProject.Forms.frmMain.DsVideoLogger3.Close();
-				My.MyProject.Forms.frmMain.MotionDetect3.Enabled = true;
+				try {
+					My.MyProject.Forms.frmMain.DsVideoLogger3.Enabled = false;
+					My.MyProject.Forms.frmMain.DsVideoLogger3.Close();
+				} finally {
+					My.MyProject.Forms.frmMain.MotionDetect3.Enabled = true;
+				}
 			} else if (CameraNumber == 4) {
-				My.MyProject.Forms.frmMain.DsVideoLogger4.Enabled = false;
-				My.MyProject.Forms.frmMain.DsVideoLogger4.Close();
-				My.MyProject.Forms.frmMain.MotionDetect4.Enabled = true;
+				try {
+					My.MyProject.Forms.frmMain.DsVideoLogger4.Enabled = false;
+					My.MyProject.Forms.frmMain.DsVideoLogger4.Close();
+				} finally {
+					My.MyProject.Forms.frmMain.MotionDetect4.Enabled = true;
+				}
 			} else {
-				Interaction.MsgBox("Incorrect Camera Number");
+				Interaction.MsgBox("Cannot stop recording: there is no camera " + CameraNumber + ". Camera numbers run from 1 to 4.");
+				return;
 			}
 			//sort numbered videos
 			programFeatures.cycleVideo(Conversions.ToString(CameraNumber));
